The menu can only be navigated with the on-screen buttons. On Android, the hardware back button does nothing in our menus. A player on the settings, shop, credits or levels screen has no way back except the button we drew. On the main menu, back does not offer to leave the game. Pressing back should move one screen up the way players expect, and the quit screen should still need confirming. A back button in the UI should be able to do the same step. Projects that handle the key themselves need a way to turn this off.

MenuManager records the current screen in menustate and, apart from the initial value set in Start, changes it only in showGUI, which the public Set methods call. SetMainMenu, SetShop, SetLoading and the rest each pass one MenuState value to showGUI. These are meant to be wired to UI buttons, and the example driver calls them by name. Nothing in the class reads input, so there is no Update method at all. On Android, Unity reports the hardware back button as KeyCode.Escape, and nothing here listens for it. That is the gap: every screen change has to come from a drawn button.

I want one public method that works out "one step back" from menustate and performs it. The natural place for that rule is this class, because it already owns menustate and the Set methods. I will name it GoBack and make it return void. That way it can be hooked to an on-screen back button the same way the existing Set methods are, as well as being called from the key handler. A small Update then calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires. GetKeyDown is true only on the frame the key goes down, so holding the key moves back one screen, not one screen per frame.

The back rule follows the shape the screens already have. Shop, settings, credits and levels are sub-screens reached from the main menu, so back returns them to the main menu. From the main menu, back goes to the quit screen instead of calling QuitGame directly. The quit screen presumably has its own confirm button wired to QuitGame, and an accidental back press should not close the app. From the quit screen, back returns to the main menu, which cancels the quit. The loading screen ignores back. A scene is being loaded at that point, and putting a menu over it would be wrong.

Every transition goes through the existing Set methods rather than writing menustate directly. That keeps a single path for screen changes. Whatever showGUI does when a screen is entered, such as the settings refresh, happens exactly as if the matching button had been pressed. Writing menustate directly would be shorter, but it would skip that work, and the two paths could drift apart later.

I also considered keeping the previous state inside showGUI and returning to it on back. That is more general, but it gives odd results here. If the last change was quit to main menu, then back on the main menu would try to "return" to quit. A flat history also cannot tell a sub-screen from the quit screen. The menu is shallow and its structure is fixed, so an explicit switch over menustate is clearer and easier to test.

Some projects may already handle Escape themselves, perhaps a dialog or an ad overlay that wants the key first. For those I add a public bool, backButtonNavigation, defaulting to true, next to disablePause. When it is false, Update does nothing and GoBack still works when called directly. The default of true is the behaviour the task asks for. Existing scenes pick it up without any inspector changes, since Unity applies the field initializer to components that were serialized before the field existed.

Here is a concrete case. With menustate at settings and the player pressing back, nothing happens today, and the player stays on settings. With the new lines, Update sees the key, GoBack matches settings, and SetMainMenu runs, so menustate becomes mainmenu. The settings widgets have already saved through their own handlers as they changed, so leaving this way loses nothing. A second back press matches mainmenu, calls SetQuit, and menustate becomes quit. A third press returns to mainmenu, not to Application.Quit. With menustate at loading, back leaves it at loading.

The switch lists every MenuState value I know of: mainmenu, shop, settings, credits, quit, levels and loading. If a value is added later and not listed, GoBack falls through the switch and changes nothing. That is the safe default, and I note it in the comment so whoever adds a screen knows to decide its back target. Update runs on every platform, so on desktop the Escape key gets the same behaviour. That seems consistent rather than harmful, and the flag covers anyone who disagrees.

Several comments need updating. The class summary describes what the component does, and it should now mention back navigation. The new field and GoBack each get a summary that states the exact transitions, so the inspector tooltip and the code agree. Nothing about saving, the cold-start flags, Start or LoadAd changes. Every existing call to the Set, settings and QuitGame methods keeps its current behaviour.

A test should set menustate to each value and call GoBack directly. Shop, settings, credits, levels and quit should each end at mainmenu. Mainmenu should end at quit. Loading should stay at loading. Starting from settings, calling GoBack twice should end at quit, and a third call should end at mainmenu. A separate check should set backButtonNavigation to false and confirm that GoBack still moves menustate when called.

@@ -10,10 +10,18 @@
 /// <summary>
 /// Keeps the current menu screen in menustate, loads saved settings into the settings widgets,
 /// writes widget changes back through SaveLoadManager, and starts the ad coroutine on launch.
+/// The back key (Escape, the Android back button) steps back through the screens via GoBack
+/// unless backButtonNavigation is turned off.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 
 	public bool disablePause = false;
+	/// <summary>
+	/// When true, pressing Escape (the Android back button) calls GoBack once per press.
+	/// Set it to false if something else in the scene handles that key; GoBack can still be
+	/// called directly, for example from an on-screen back button.
+	/// </summary>
+	public bool backButtonNavigation = true;
 	float _startTime;
 
 	public static MenuManager instance;
@@ -77,6 +85,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// GetKeyDown is true only on the frame the key goes down, so one press is one step back.
+		if (backButtonNavigation && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
 	public void showGUI(MenuState state)
 	{
 		// Only the settings screen does extra work, refreshing its widgets before menustate
@@ -136,6 +153,33 @@
 	public void SetLoading()
 	{
 		showGUI(MenuState.loading);
+	}
+
+	/// <summary>
+	/// Moves one screen back from menustate: shop, settings, credits, levels and quit return to
+	/// the main menu, and the main menu opens the quit screen rather than quitting, so leaving
+	/// still needs confirming there. The loading screen stays where it is.
+	/// </summary>
+	public void GoBack()
+	{
+		// Transitions go through the Set methods so showGUI runs as it does for a button press.
+		switch(menustate)
+		{
+		case MenuState.shop:
+		case MenuState.settings:
+		case MenuState.credits:
+		case MenuState.levels:
+		case MenuState.quit:
+			SetMainMenu();
+			break;
+		case MenuState.mainmenu:
+			SetQuit();
+			break;
+		case MenuState.loading:
+			// A scene is being loaded; showing a menu now would put it over the load.
+			break;
+		}
+		// Any state not listed above is left unchanged; give new screens a back target here.
 	}
 
 	public void GetSettingsValues()
